A form bound to an Inventarios_Aux record has no way to abandon what the user has typed. Each accepted value overwrites the previous one and leaves the record marked Modified, and changing IdInventario can also detach it from its Inventarios parent. The record should support the platform's standard IEditableObject contract. Cancelling must bring back every value, the parent link and the tracked state as they were when editing began, without disturbing inserts or deletes that are still pending. Accepting keeps the changes. Records nobody opens for editing, and the serialized form, must stay as they are.

The record announces its changes through INotifyPropertyChanged, so it is clearly meant to sit behind bound controls, but it only knows how to go forward. OnPropertyChanged moves the tracker to Modified for any state other than Added or Deleted, and nothing in that method ever moves it back. Once a value has been overwritten, the entity itself no longer holds the earlier one.

A small case shows the cost. Take a record in state Unchanged whose Nombre_Generico is "Ibuprofeno", and a user who types "Ibup" and then changes their mind. Today the text stays "Ibup" and the state is Modified. Even if the form remembers the old text and assigns it again, that second assignment is one more change, so the state is still Modified and a later save probably writes a row that has not really changed.

The key makes it worse. The class comment says that setting IdInventario to a key that differs from the linked parent's drops the link. With a parent whose key is 5, typing 7 by mistake sets Inventarios to null, and typing 5 again brings back the number but not the parent. A form would have to keep the parent reference aside and know the order in which to put things back, which is knowledge that belongs in the entity.

The platform already has a contract for this, IEditableObject, in System.ComponentModel, which the file uses for INotifyPropertyChanged. I prefer it to methods with names of our own, because binding layers that look for the contract can then open, accept and cancel edits without extra code in each form. I make the three methods public, unlike the explicitly implemented PropertyChanged event, so that ordinary code holding a record can call them directly.

For the storage I considered MemberwiseClone, which is shorter. It would also copy the subscriber list and the reference to the same ChangeTracker, so the copy would look like a second entity while sharing live parts with the first, and the state would still need separate keeping. A small private EditSnapshot class that names the twenty plain values, the parent and the state says exactly what a cancel covers. The price is that a new column has to be added there too, and I accept that.

Going back should run through the public properties and not the backing fields. Bound controls need PropertyChanged to redraw, and the parent's own pointer to this record has to be repaired by FixupInventarios. Writing the fields directly would leave the screen showing the abandoned text and the parent still pointing at nothing. It also means that only values which really differ cause a notification.

The order of the link and the key matters. I restore Inventarios first. If the record had a parent at the start, relinking copies that parent's key, so in the example above the cancel ends with the parent linked again and IdInventario at 5. If it had no parent, the link goes to null first and the saved key is written afterwards, so an edit that attached a parent with key 7 to a free record with key 5 ends free and at 5 again.

I deliberately do not write the saved key when there was a parent. Suppose the record starts linked to a new parent whose key is 0, and that parent receives key 12 while the edit is open. Writing 0 back would differ from the parent's 12 and drop the very link the cancel is meant to preserve. The parent is the authority on the key whenever there is one, which is already how FixupInventarios treats it.

The state needs more care than the values. If the edit began in Added or Deleted, property changes never touched it, so there is nothing to undo. Blindly writing Added back could be harmful: a record inserted while the edit was open would be queued for insertion a second time. For the same reason a record marked Deleted during the edit should stay Deleted after a cancel. So the old state returns only if the tracker says Modified now and the starting state is one that property changes do mark.

That decision has to be taken before the values go back, because the setters themselves can set Modified. If a save during the edit has reset the state to Unchanged, the cancel writes older values over saved ones, and the normal marking then rightly leaves the record Modified. What remains imprecise is a save followed by further typing and then a cancel: the tracker reads Modified, so it returns to the starting state although the stored row holds the intermediate values. The entity cannot tell the two apart from its state alone, and saving in the middle of an open edit is unusual enough that I leave it.

Both OnPropertyChanged and the cancel now depend on the same question, namely whether a property change turns a given state into Modified. I move that test into one private helper, along with the explanation that sits beside it, so the two cannot drift apart. The condition itself is unchanged, and a record that is never opened for editing is tracked exactly as before.

Repeated calls need a defined meaning. Binding layers may call BeginEdit several times for one record, and a second snapshot would replace the original values with half-typed ones, so an open edit ignores further calls. CancelEdit and EndEdit without an open edit do nothing harmful. The cancel also closes the edit before restoring, so a subscriber that calls CancelEdit again from a notification finds nothing to undo.

There are two effects to be aware of. Controls that recognise the contract will begin using it on their own, so a cancelled row really reverts, including values that code assigned while the edit was open. And if the link changed, the parent's pointer is set again; whether the parent's own tracked state then stays Modified depends on Inventarios and still has to be checked. The snapshot is a private field without DataMember, so the data contract does not include it and a record sent in mid-edit carries its current values.

Tests should pin down the "Ibuprofeno" case with its state back at Unchanged, a record that was already Modified and stays so, and Added and Deleted surviving a cancel. They should cover the link in both directions, checking the parent's Inventarios_Aux as well as the key, and the parent whose key moves from 0 to 12. A second BeginEdit must not move the starting point, and a CancelEdit after EndEdit must leave the accepted values alone. Since the snapshot lists its members by hand, one test that changes every data property and compares them all after a cancel is worth having.

@@ -7,6 +7,8 @@
  * to a key that differs from the linked parent's drops the link. While data-contract
  * deserialization runs, IsDeserializing suppresses both fixups so members can arrive in any order;
  * OnDeserializedMethod then clears the flag and turns change tracking on.
+ * BeginEdit takes a snapshot of the values, the parent link and the tracked state. CancelEdit
+ * writes it back through the same setters, and EndEdit discards it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,7 +23,7 @@
 	/// </summary>
 	[DataContract(IsReference = true)]
 	public class Inventarios_Aux
-		: IObjectWithEstate, INotifyPropertyChanged
+		: IObjectWithEstate, INotifyPropertyChanged, IEditableObject
 	{
 		private int _IdInventario;
 		private string _Tipo_Medicamento;
@@ -63,6 +65,11 @@
 		private short? _xxOcultarAlImprimir;
 
 		private Inventarios _Inventarios;
+
+		/// <summary>
+		/// What CancelEdit goes back to. It is null while no edit is open.
+		/// </summary>
+		private EditSnapshot _editSnapshot;
 
 		[DataMember]
 		public int IdInventario
@@ -384,10 +391,7 @@
 		/// </summary>
 		protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
-			// Added and Deleted are left as they are, because an unsaved insert or a pending
-			// delete must not turn into an update. Any other state, such as Unchanged, becomes
-			// Modified.
-			if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
+			if (IsMarkedByChanges(ChangeTracker.State))
 			{
 				ChangeTracker.State = EntityStateLocal.Modified;
 			}
@@ -396,6 +400,15 @@
 			{
 				_propertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Added and Deleted are left as they are, because an unsaved insert or a pending delete
+		/// must not turn into an update. Any other state, such as Unchanged, becomes Modified.
+		/// </summary>
+		private static bool IsMarkedByChanges(EntityStateLocal state)
+		{
+			return state != EntityStateLocal.Added && state != EntityStateLocal.Deleted;
 		}
 
 		private event PropertyChangedEventHandler _propertyChanged;
@@ -411,6 +424,51 @@
 		}
 
 		#endregion INotifyPropertyChanged Members
+
+		#region IEditableObject Members
+
+		/// <summary>
+		/// Binding layers may call this repeatedly for one record, so an edit that is already open
+		/// keeps its first snapshot.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_editSnapshot == null)
+			{
+				_editSnapshot = new EditSnapshot(this);
+			}
+		}
+
+		public void EndEdit()
+		{
+			_editSnapshot = null;
+		}
+
+		public void CancelEdit()
+		{
+			if (_editSnapshot == null)
+			{
+				return;
+			}
+
+			// The edit is closed first, so a subscriber that cancels again finds nothing to undo.
+			var snapshot = _editSnapshot;
+			_editSnapshot = null;
+
+			// Decided before the setters run, because they can set Modified themselves. A delete
+			// or a save made during the edit has moved the state elsewhere and is not undone.
+			var restoreState = ChangeTracker.State == EntityStateLocal.Modified
+				&& IsMarkedByChanges(snapshot.State);
+
+			snapshot.RestoreTo(this);
+
+			if (restoreState)
+			{
+				ChangeTracker.State = snapshot.State;
+			}
+		}
+
+		#endregion IEditableObject Members
 
 		private ObjectChangeTracker _changeTracker;
 
@@ -484,5 +542,91 @@
 				IdInventario = Inventarios.IdInventario;
 			}
 		}
+
+		/// <summary>
+		/// Every data property has to be listed here, or CancelEdit will not bring it back.
+		/// </summary>
+		private sealed class EditSnapshot
+		{
+			public readonly EntityStateLocal State;
+			private readonly Inventarios _Inventarios;
+			private readonly int _IdInventario;
+			private readonly string _Tipo_Medicamento;
+			private readonly string _Nombre_Generico;
+			private readonly string _Forma_Farmaceutica;
+			private readonly string _Concentracion_Medicamento;
+			private readonly short? _VerEnLista;
+			private readonly string _Posologia1;
+			private readonly string _Posologia2;
+			private readonly string _Posologia3;
+			private readonly string _Posologia4;
+			private readonly short? _IdClasifPizza;
+			private readonly short? _xxTieneSubProd;
+			private readonly short? _xxPerteneceProd;
+			private readonly int? _xxClasificacionCosto;
+			private readonly string _xxIdImpInventario;
+			private readonly decimal? _ValorUtilidadEst;
+			private readonly short? _xxSenFactDebUtilidad;
+			private readonly short? _xxSenConsignacion;
+			private readonly int? _xxTipoIVA;
+			private readonly short? _xxOcultarAlImprimir;
+
+			public EditSnapshot(Inventarios_Aux source)
+			{
+				State = source.ChangeTracker.State;
+				_Inventarios = source.Inventarios;
+				_IdInventario = source.IdInventario;
+				_Tipo_Medicamento = source.Tipo_Medicamento;
+				_Nombre_Generico = source.Nombre_Generico;
+				_Forma_Farmaceutica = source.Forma_Farmaceutica;
+				_Concentracion_Medicamento = source.Concentracion_Medicamento;
+				_VerEnLista = source.VerEnLista;
+				_Posologia1 = source.Posologia1;
+				_Posologia2 = source.Posologia2;
+				_Posologia3 = source.Posologia3;
+				_Posologia4 = source.Posologia4;
+				_IdClasifPizza = source.IdClasifPizza;
+				_xxTieneSubProd = source.xxTieneSubProd;
+				_xxPerteneceProd = source.xxPerteneceProd;
+				_xxClasificacionCosto = source.xxClasificacionCosto;
+				_xxIdImpInventario = source.xxIdImpInventario;
+				_ValorUtilidadEst = source.ValorUtilidadEst;
+				_xxSenFactDebUtilidad = source.xxSenFactDebUtilidad;
+				_xxSenConsignacion = source.xxSenConsignacion;
+				_xxTipoIVA = source.xxTipoIVA;
+				_xxOcultarAlImprimir = source.xxOcultarAlImprimir;
+			}
+
+			public void RestoreTo(Inventarios_Aux target)
+			{
+				// The link goes first, because relinking copies the parent's key. The saved key is
+				// written only without a parent: the parent's key may have changed since, and an
+				// older one would drop the link again.
+				target.Inventarios = _Inventarios;
+				if (_Inventarios == null)
+				{
+					target.IdInventario = _IdInventario;
+				}
+				target.Tipo_Medicamento = _Tipo_Medicamento;
+				target.Nombre_Generico = _Nombre_Generico;
+				target.Forma_Farmaceutica = _Forma_Farmaceutica;
+				target.Concentracion_Medicamento = _Concentracion_Medicamento;
+				target.VerEnLista = _VerEnLista;
+				target.Posologia1 = _Posologia1;
+				target.Posologia2 = _Posologia2;
+				target.Posologia3 = _Posologia3;
+				target.Posologia4 = _Posologia4;
+				target.IdClasifPizza = _IdClasifPizza;
+				target.xxTieneSubProd = _xxTieneSubProd;
+				target.xxPerteneceProd = _xxPerteneceProd;
+				target.xxClasificacionCosto = _xxClasificacionCosto;
+				target.xxIdImpInventario = _xxIdImpInventario;
+				target.ValorUtilidadEst = _ValorUtilidadEst;
+				target.xxSenFactDebUtilidad = _xxSenFactDebUtilidad;
+				target.xxSenConsignacion = _xxSenConsignacion;
+				target.xxTipoIVA = _xxTipoIVA;
+				target.xxOcultarAlImprimir = _xxOcultarAlImprimir;
+			}
+		}
 	}
 }
